Timer rows whose range uses an increment larger than one behave differently on the two inputs. The up-down arrows move in the configured steps, but the slider still moves one unit at a time. Dragging it can leave a timer on a value such as 13 when the row counts in fives. The slider should move in the same steps as the up-down, counted from the minimum, and the top of the range should stay reachable. Forms that want the old one-unit slider should be able to switch this off per row.

Each row offers two ways to set a timer: a NumericUpDown and a TrackBar. The RangeTimerValue setter copies the minimum and maximum to both controls, and the increment goes only to nudTimerValue.Increment. So the up-down arrows step by that increment, while the track bar steps by whatever SmallChange, LargeChange and TickFrequency its own designer gave it. This file never sets those three, so they are probably the TrackBar defaults of 1, 5 and 1. When the user drags or arrow-keys the slider, tbTimerScale_Scroll copies tbTimerScale.Value straight into nudTimerValue.Value. Any integer in range gets through, whether or not it lies on the increment grid.

Here is an example with a row configured as increment 5, minimum 0, maximum 60. Today a drag that stops at 13 sets the up-down to 13, and Right arrow on the slider then gives 14. The same row reached through the up-down arrows would only ever show 0, 5, 10, 15 and so on. The two inputs disagree about which values the row accepts, even though one handler is meant to keep them in step.

I want the slider to use the row's own step. The RangeTimerValue setter is where the increment is known, so it should work out an integer step for the track bar. The step is the increment rounded up, and never less than one, because a TrackBar only holds integers. An increment of 0.5 then gives a step of 1, which leaves that row exactly as it is today. After a change of range or option, the track bar's SmallChange, LargeChange and TickFrequency should be scaled by that step. Keyboard arrows and page keys then move in whole steps, and the tick marks fall on the grid.

Scaling matters more than replacing. If I forced LargeChange to a fixed number, I would overwrite whatever the control's designer chose. So the constructor records the three values right after InitializeComponent, and the slider settings are always computed as designer value times step. With snapping off, or with a step of one, the slider ends up with exactly the values it has today. This works because the multiplier is then one.

Changing SmallChange alone is not enough. A drag can still stop anywhere, and the keyboard moves from the current value. The current value may be off the grid, because the Timers form's cross-timer rules set related timers to exactly one above or below the timer that changed. So tbTimerScale_Scroll snaps the value the user picked. It counts whole steps from the track bar minimum, rounds to the nearest step with midpoints going away from zero, and clamps into the range. If the snapped value differs from the slider's position, it writes the value back to the slider so the thumb shows what the up-down will show. It then writes the value to nudTimerValue as before. ValueChanged keeps firing from that write, so the cross-timer rules still apply to slider moves, and the comment saying so stays true.

The maximum needs a special case. A range such as 0 to 62 with a step of 5 has a top that is not on the grid. Pure rounding would turn a drag to the far end into 60, and the slider could never reach the real maximum. Any value at or above the maximum therefore stays at the maximum. The minimum is on the grid by definition, so it needs no special case.

In that example, with snapping the drag that stopped at 13 becomes 15, because 13 over 5 is 2.6, which rounds to 3 steps. Right arrow from 15 then moves by the new SmallChange of 5 to 20. In the 0 to 62 row a drag to 62 stays at 62, and a drag to 58 becomes 60. Now suppose the Transfer Time rule has just set a related row to 4 on a grid of fives. Right arrow on that slider gives 9, and the snap turns it into 10. So the next user move puts the row back on the grid.

I am deliberately not snapping in nudTimerValue_ValueChanged. That handler also runs for programmatic writes through TimerValue, for the designer's initial values and for the cross-timer adjustments, and those must keep the exact values they set today. A value typed into the up-down also stays as typed, because NumericUpDown itself does not force typed values onto its increment. Only the slider is brought into line, since only there does the pointer or keyboard produce arbitrary intermediate values.

The per-row switch is a public Boolean that defaults to true and carries a DefaultValue attribute. The designer then only writes it for rows that opt out. The attribute needs System.ComponentModel, so that using is added. Its setter re-applies the slider settings, so it does not matter whether the designer writes the option before or after RangeTimerValue. With the option off, Scroll passes tbTimerScale.Value through untouched, as it does now.

Existing callers stay intact. TimerName, TimerValue, Disable and the shape of RangeTimerValue are unchanged. The getter still returns increment, minimum and maximum, and lblTimerName_Click still reads the same three entries. Designer code that assigns TimerValue = 0 or a new decimal array for the range compiles and behaves as before. The only differences are the slider's step and tick spacing on rows whose increment is above one, and the snapping of slider moves.

A test should build a row with increment 5 over 0 to 60, simulate a Scroll with the track bar at 13, and check that both controls read 15. With the range widened to 62, a Scroll at 62 should leave 62. SmallChange should equal five times its construction-time value. Turning the option off should restore the construction-time SmallChange, LargeChange and TickFrequency, and a Scroll at 13 should then leave 13.

@@ -6,6 +6,7 @@
  * which a click on the name label uses.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ATS.Classes;
 using ATS.Controller;
@@ -19,6 +20,15 @@
 
         private MainFormController mainFormController;
 
+        // Track bar step derived from the up-down's Increment; never less than one.
+        private Int32 sliderStep = 1;
+        private Boolean snapSliderToIncrement = true;
+
+        // Track bar settings as the designer left them, scaled by sliderStep when snapping.
+        private Int32 baseSmallChange;
+        private Int32 baseLargeChange;
+        private Int32 baseTickFrequency;
+
         #endregion
 
         #region PUBLIC(PROPERTIES)
@@ -47,8 +57,25 @@
         }
 
         /// <summary>
+        /// When true (the default), the track bar moves in the same steps as the up-down's
+        /// Increment, counted from Minimum, and slider moves are snapped to those steps. When
+        /// false, the track bar keeps its own step settings and passes its value through as is.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean SnapSliderToIncrement
+        {
+            get { return snapSliderToIncrement; }
+            set
+            {
+                snapSliderToIncrement = value;
+                ApplySliderStep();
+            }
+        }
+
+        /// <summary>
         /// Array layout is increment, minimum, maximum. The setter gives the track bar and the
-        /// up-down the same range, so copying one value to the other stays in bounds.
+        /// up-down the same range, so copying one value to the other stays in bounds. It also
+        /// derives the track bar's step from the increment, rounded up to a whole number.
         /// </summary>
         public Decimal[] RangeTimerValue
         {
@@ -64,6 +91,9 @@
                 nudTimerValue.Increment = value[0];
                 nudTimerValue.Minimum = value[1];
                 nudTimerValue.Maximum = value[2];
+
+                sliderStep = Math.Max(1, Convert.ToInt32(Math.Ceiling(value[0])));
+                ApplySliderStep();
             }
         }
 
@@ -74,6 +104,10 @@
         public ucTimer()
         {
             InitializeComponent();
+
+            baseSmallChange = tbTimerScale.SmallChange;
+            baseLargeChange = tbTimerScale.LargeChange;
+            baseTickFrequency = tbTimerScale.TickFrequency;
         }
 
         #endregion
@@ -111,9 +145,37 @@
         
         private void tbTimerScale_Scroll(object sender, EventArgs e)
         {
+            var value = snapSliderToIncrement ? SnapToSliderStep(tbTimerScale.Value) : tbTimerScale.Value;
+
+            if (tbTimerScale.Value != value)
+                tbTimerScale.Value = value;
+
             // Writing the up-down fires ValueChanged, so slider moves get the same cross-timer
             // rules.
-            nudTimerValue.Value = tbTimerScale.Value;
+            nudTimerValue.Value = value;
+        }
+
+        private void ApplySliderStep()
+        {
+            // With snapping off, or a step of one, the designer's settings come back unchanged.
+            var step = snapSliderToIncrement ? sliderStep : 1;
+
+            tbTimerScale.SmallChange = baseSmallChange * step;
+            tbTimerScale.LargeChange = baseLargeChange * step;
+            tbTimerScale.TickFrequency = baseTickFrequency * step;
+        }
+
+        private Int32 SnapToSliderStep(Int32 value)
+        {
+            // The maximum may not lie on the step grid; keep it reachable from the slider.
+            if (value >= tbTimerScale.Maximum)
+                return tbTimerScale.Maximum;
+
+            var minimum = tbTimerScale.Minimum;
+            var steps = Math.Round((Double) (value - minimum) / sliderStep, MidpointRounding.AwayFromZero);
+            var snapped = minimum + Convert.ToInt32(steps) * sliderStep;
+
+            return Math.Min(Math.Max(snapped, minimum), tbTimerScale.Maximum);
         }
 
         private void ucTimer_Load(object sender, EventArgs e)
